When one add message brings several copies of the same BenYuan item, the player gets a separate item tip and a separate chat line for each copy, every one with a count of 1. Copies of one item arriving together should be announced once, with the real quantity, so the notices stay short and accurate. Different items should still be announced separately, in arrival order.

After storing the message and rechecking the red points, GC_AddBenYuanItem_Handler walks EquipList and, for every entry, calls MessageTipManager.ShowItemTips and ChatManager.AddPersonMessage with the entry's Id and a literal 1. That is right when all the entries differ. When the same Id occurs more than once, the handler treats each occurrence as unrelated, so the player sees the same notice repeated and never sees how many arrived. The cause is simply that the loop announces while it reads and never looks at the list as a whole.

Both calls already take a count, so the natural fix is to count the entries per Id first and announce afterwards. Merging only adjacent duplicates inside the existing loop would be shorter, but it would depend on how the list happens to be ordered, and nothing here promises that equal items sit side by side. Suppressing repeats while keeping the count at 1 would cut the noise but understate what the player received. Counting the full list first avoids both faults.

Take a message whose entries have Ids 7, 9 and 7. At present that gives three tips and three chat messages: 7 with 1, 9 with 1, then 7 with 1 again. With counting it gives two of each: 7 with 2, then 9 with 1. A message holding only Id 7 gives one tip and one chat message with count 1 either way, and an empty list still announces nothing, because both passes have nothing to visit.

Order deserves some care. I don't want to enumerate a Dictionary and rely on its order, so a List of Ids records each one the first time it is met, and the Dictionary only holds the totals. Announcements then follow first appearance, which for a list without repeats is exactly today's sequence. Both collections need System.Collections.Generic, which has to be imported. Merging by Id loses nothing in the notices, since Id is the only thing either call takes from an entry. The data side is untouched: AddBenYuanItem still receives the whole message, with every copy in it, before any counting starts. The comment above the loop says both notices use count 1, so it has to change too.

NetworkSystem registers Execute as the handler for GC_AddBenYuanItem, so its name and signature stay as they are. One thing still to be checked is that the count parameters of both notice methods accept an int variable as well as the literal; they are probably plain ints. A test should pin down the 7, 9, 7 case with its totals and order, a list of distinct Ids, a single entry and an empty list, and should confirm that the tip and the chat message always carry the same count.

@@ -6,6 +6,7 @@
  * UIs 368 and 369, while step-up and compound leave windows as they are.
  */
 using System;
+using System.Collections.Generic;
 using GameData;
 
 /// <summary>
@@ -64,13 +65,31 @@
 		}
 		GameManager.gameManager.PlayerDataPool.BenYuanData.AddBenYuanItem(gC_AddBenYuanItem);
 		GameManager.gameManager.UpAndRedPointManager.CheckBenYuanRedPoint();
-		// Each EquipList entry gets an item tip and a chat system message, both with count 1; an
-		// empty list shows nothing.
+		// EquipList entries sharing an Id are announced together: each distinct Id gets one item tip
+		// and one chat system message, both with the number of entries, in order of first appearance.
+		// An empty list shows nothing.
+		List<int> itemIds = new List<int>();
+		Dictionary<int, int> itemCounts = new Dictionary<int, int>();
 		for (int i = 0; i < gC_AddBenYuanItem.EquipList.Count; i++)
 		{
 			int id = gC_AddBenYuanItem.EquipList[i].Id;
-			MessageTipManager.ShowItemTips(id, 1);
-			GameManager.gameManager.ChatManager.AddPersonMessage(Shark.ESystemMessageType.Item, id, 1, null);
+			int seen;
+			if (itemCounts.TryGetValue(id, out seen))
+			{
+				itemCounts[id] = seen + 1;
+			}
+			else
+			{
+				itemIds.Add(id);
+				itemCounts.Add(id, 1);
+			}
+		}
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			int id = itemIds[i];
+			int count = itemCounts[id];
+			MessageTipManager.ShowItemTips(id, count);
+			GameManager.gameManager.ChatManager.AddPersonMessage(Shark.ESystemMessageType.Item, id, count, null);
 		}
 	}
 }
